The tool stores a normal command timeout, a first-run timeout and a maximum, but nothing ties them together. A settings file with a zero or negative timeout, or a timeout above the configured maximum, is handed to callers as it is. Callers need one place that gives the timeout to use for a normal or first run, which respects the maximum and falls back to sensible values when a stored one is unusable.

Today the three timeout values are plain auto-properties: `CommandTimeout`, `CommandTimeoutFirstRun` and `CommandTimeoutMaximum`. `Default()` sets them to 300, 900 and 2400. The maximum is only a number in the file. Nothing in the class compares the other two against it, and nothing guards against a value of zero or less. The file is hand-editable JSON, and those values can also come back as 0 when a property is absent. So whatever reads the timeouts has to repeat the choice between first run and normal run, the clamp and the fallback itself. If it forgets, a 0 or an oversized value goes straight through.

I want a single method on the settings class. It takes whether this is the first run and returns the timeout to use. The first-run value is chosen when the flag is true and the normal value otherwise. A value of zero or less is replaced by its default. The result is capped by the maximum, and the maximum itself falls back to its default when it is zero or less. I considered rewriting the values inside the property setters. That would change what gets written back to the settings file and what existing readers of the properties receive, so I leave the stored values alone and only interpret them. A private method would not help callers, so the new method is public. It is a method, not a property, so Json.NET does not serialise it.

The defaults now appear in two places: the fallback logic and `Default()`. I pull 300, 900 and 2400 into private constants and have `Default()` assign from them. Both then stay in step. The values `Default()` produces, and the existing comment on `CommandTimeout` that quotes them, remain true. Private const fields are not serialised, so the stored format is unchanged.

For example, take a file where `CommandTimeout` is 0 and `CommandTimeoutMaximum` is 2400. A caller reading the property today gets 0. The new method with firstRun false returns 300. Next, take `CommandTimeoutFirstRun` set to 5000 with a maximum of 2400. Today 5000 is what a caller sees, and the new method with firstRun true returns 2400. There is also an edge case: a maximum smaller than a default, such as 100, with `CommandTimeout` at 0. The fallback gives 300, which is then clamped to 100. In that case the configured maximum wins over the default.

A test should pin down several cases. A freshly constructed instance, with all timeout fields 0, should yield 300 for a normal run and 900 for a first run. After `Default()` the same two results should hold. A first-run value above the maximum should come back as the maximum. A negative maximum should behave as 2400. The existing checks on `UpdatePractice` and `PracticeID` are unaffected.

@@ -50,6 +50,30 @@
         public int CommandTimeoutFirstRun { get; set; }
 
         public int CommandTimeoutMaximum { get; set; }
+
+        private const int DefaultCommandTimeout = 300;
+
+        private const int DefaultCommandTimeoutFirstRun = 900;
+
+        private const int DefaultCommandTimeoutMaximum = 2400;
+
+        /// <summary>
+        /// Returns the timeout to use for a command: CommandTimeoutFirstRun when firstRun is true,
+        /// otherwise CommandTimeout. A value of zero or less falls back to its default, and the
+        /// result never exceeds CommandTimeoutMaximum (or its default when that is zero or less).
+        /// </summary>
+        public int GetEffectiveCommandTimeout(bool firstRun)
+        {
+            int maximum = CommandTimeoutMaximum > 0 ? CommandTimeoutMaximum : DefaultCommandTimeoutMaximum;
+
+            int timeout = firstRun ? CommandTimeoutFirstRun : CommandTimeout;
+            if (timeout <= 0)
+            {
+                timeout = firstRun ? DefaultCommandTimeoutFirstRun : DefaultCommandTimeout;
+            }
+
+            return Math.Min(timeout, maximum);
+        }
 
         public string InputFile1Name { get; set; }  
 
@@ -116,9 +140,9 @@
         /// </summary>
         public void Default()
         {
-            CommandTimeout = 300;                     
-            CommandTimeoutFirstRun = 900;             
-            CommandTimeoutMaximum = 2400;             
+            CommandTimeout = DefaultCommandTimeout;
+            CommandTimeoutFirstRun = DefaultCommandTimeoutFirstRun;
+            CommandTimeoutMaximum = DefaultCommandTimeoutMaximum;
                                                       
             Connection = string.Empty;                
             Environment = CodeEnvironment.Production;
